When a database import ends because of a password problem, the attention message explaining it competes with a second popup saying the user cancelled the process. The user did not cancel anything and may never see the real cause. Only the attention message should appear; genuine cancellations must still be announced.

On ImportStatus.InvalidPasswordBoundary the completion handler cancels the shared token and then calls ManageOutcome with OutcomeType.ATTENTION and ImportDbMothintToImport. The same cancellation surfaces in the packet loop as an OperationCanceledException, and that catch always calls ManageOutcome with OutcomeType.CANCELLED and ProcessCancelByTheUser. One event therefore yields two outcomes from two threads. ManageOutcome probably replaces whatever popup is open, so the last call wins, and since the loop first has to wake up, that is likely to be the misleading one.

The token still has to be cancelled, because that is what ends the loop without saving the queued packets. Closing the queue instead would let those packets through and probably finish with another outcome. The token only says that cancellation happened, not why, so I want to record that the password problem has its own message and let the catch consult it. A private PasswordProblemReported property next to DbReadingCompleted fits the way the class already keeps such state. Dropping the popup from the catch altogether would be simpler, but a real cancellation would then lose its announcement there.

Order matters: the property must be true before TokenSource.Cancel() runs, otherwise the loop can wake up and read the old value. If a packet is being handled when the password status arrives, the loop should notice the token only on its next take, by which time the property is long set. The view refresh in the catch stays unconditional, and so does the return, so the loop ends as it does today.

With InvalidPasswordBoundary, the present lines request ATTENTION and then CANCELLED as well; afterwards only ATTENTION is requested. With a token cancelled for any other reason the property stays false, and the catch still requests CANCELLED with ProcessCancelByTheUser. A test should pin down both cases, counting the outcomes requested and checking in the password case that the loop really ends.

@@ -60,6 +60,12 @@
         private bool DbReadingCompleted { get; set; }
 
         /// <summary>
+        ///     PasswordProblemReported
+        ///     Defines if the import was cancelled by a password problem, which shows its own message
+        /// </summary>
+        private bool PasswordProblemReported { get; set; }
+
+        /// <summary>
         ///     CancelCommand
         /// </summary>
         /// <value>The button command.</value>
@@ -147,8 +153,11 @@
         {
             switch (e.ImportCompleteStatus)
             {
-                // A password problem cancels the consumer and shows an attention message.
+                // A password problem cancels the consumer and shows an attention message. The flag
+                // is set before the cancellation so the consumer already sees it when it wakes up
+                // and does not show the cancelled popup as well.
                 case ImportStatus.InvalidPasswordBoundary:
+                    PasswordProblemReported = true;
                     TokenSource.Cancel();
                     ManageOutcome(OutcomeType.ATTENTION, AppResources1.ImportDbMothintToImport);
                     break;
@@ -222,7 +231,8 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation ends the loop at once and leaves any queued packets unsaved.
-                    // The signal and navigation views are refreshed before the cancelled popup.
+                    // The signal and navigation views are refreshed in every case; the cancelled
+                    // popup follows unless a password problem has already shown its own message.
                     Console.WriteLine("Operation aborted");
                     _ = AsyncUtility.DoOnMainThread(() =>
                     {
@@ -231,7 +241,8 @@
                         AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(
                             DesertEvent.NAVIGATION_BUTTONS_CHANGED, true);
                     });
-                    ManageOutcome(OutcomeType.CANCELLED, AppResources.ProcessCancelByTheUser);
+                    if (!PasswordProblemReported)
+                        ManageOutcome(OutcomeType.CANCELLED, AppResources.ProcessCancelByTheUser);
                     return;
                 }
                 catch (Exception exception)
